When a chart part is loaded, bullet sizes, automatic numbering starts and paragraph spacing go into the object model exactly as parsed, even when the number lies outside what DrawingML allows. A bullet of -5000 or a numbering start of 0 is then passed on to whatever lays out or saves the chart.

Loading should bring such numbers to the nearest allowed value: bullet size 25% to 400% or 1 to 4000 points, numbering start 1 to 32767, spacing 0% to 13200% or 0 to 1584 points. Allowed values, and a missing numbering start, must load as they do today.

Five handlers take a plain integer from a text element and put it straight into the model: LoadBuSzPct, LoadBuSzPts, LoadBuAutoNum, LoadSpcPct and LoadSpcPts. In each of them the number goes from the out argument of Read to Val or StartAt with nothing in between. The percentage bullet handler even says so in its comment, which notes that the value is stored as-is with no range check. For a well-formed chart that is fine, because the number is already one the format allows.

The trouble is with charts written by less careful producers. DrawingML gives each of these numbers a definite range, and a parsed integer can easily fall outside it. Once the number sits in CT_TextBulletSizePercent or CT_TextSpacingPoint, nothing marks it as suspect. Layout code probably takes it at face value, and saving probably writes it out again, so one bad number in the input can become a bad number in our own output.

The ranges come from the DrawingML schema. A bullet size in percent runs from 25000 to 400000, in thousandths of a percent. A bullet size in points runs from 100 to 400000, in hundredths of a point. A numbering start runs from 1 to 32767. Paragraph spacing runs from 0 to 13200000 as a percentage and from 0 to 158400 in points, in the same two units.

There are three ways to treat a number outside its range: throw, ignore the element, or use the nearest limit. Throwing would refuse a whole workbook over the size of a bullet in a chart title, which is far too harsh and would fail files that load today. Ignoring the element is milder, but it loses the author's intent. Somebody who wrote a bullet of 500% wants a big bullet, and falling back to an inherited size says the opposite. The nearest limit stays closest to what was asked for.

I also consider putting the check into the Read methods of the individual types. They are called with only the part manager and their out arguments, and they are probably used for text outside charts too, so a change there would reach further than this task asks. The handlers are where a chart's number enters the model, so that is the right place to settle what the chart model may hold. It also keeps reading separate from deciding what is acceptable.

The comparison is the same five times over, so one small private helper, LimitTextValue, takes a value with its minimum and maximum and returns the value or the limit it has crossed. The ten limits become private constants beside it, named for the element they belong to, each pair with a short comment giving the range in readable units. Bare figures such as 13200000 inside the handlers would be hard to review and easy to mistype. Both limits are inclusive, so a number equal to one comes back as it is.

Take a percentage bullet whose value reads as 500000. Today CT_TextBulletSizePercent is created with Val equal to 500000, that is 500%, and stored under BuSzPct. With the limit in place Val becomes 400000. A value of -5000 is stored as -5000 now and becomes 25000. A value of 100000 lies inside the range and is stored as 100000 both before and after, which is what nearly every real chart exercises.

Numbering needs a little more care because startAt is a nullable int. The present comment points out that an absent start value stays null in the stored bullet instead of becoming 0, and that distinction must survive. So the limit applies only when startAt has a value. A start of 0 goes into StartAt as 0 today and becomes 1; a start of 40000 becomes 32767; an element without the attribute still gives null, assuming Read reports it that way, as the comment states.

Spacing has a lower limit of 0, which is itself an allowed value, so a spacing of 0 passes through untouched. A negative number is the interesting case there. A spcPts value of -600 is kept as -600 now, which asks for lines to be pulled six points into each other, and it becomes 0. At the other end, 200000 becomes 158400. The percentage handler behaves alike, with -20000 turning into 0 and 20000000 into 13200000.

One thing needs checking: the unit that CT_TextBulletSizePercent.Read and CT_TextSpacingPercent.Read deliver. The limits assume thousandths of a percent, the usual integer form, so that 100% arrives as 100000. That is probably so, since the out argument is an int and is stored directly on Val. If either method returned whole percents for some input, an ordinary 100% bullet would be raised to 25000, so an ordinary value belongs in the tests and not only the extremes.

A related corner is a bullet size element with no value at all. I do not know what Read yields there; if it is 0, the bullet ends up at 25%, or at one point for the points form. That is at least a size the format permits, whereas 0 is not. I prefer not to invent a separate rule for it, because an int result gives the handler no way to tell a missing value from a written 0.

Everything else about these handlers stays put. The property keys, the order of reading and then storing, and the early return when there is no CT_TextSpacing parent are all as before, and no signature changes. That matters because ObjectModelChartPartManager calls ChartDeserializer.RegisterElementCallbacks, and the public handlers are probably registered there by name. The two spacing handlers still leave each other's property alone, so that remark remains correct.

Two comments do stop being true, though. The one in the bullet percentage handler promises that there is no range check, and the one in LoadSpcPct says the parsed integer is stored unchanged. Both have to describe the new behaviour, or the next reader will believe the wrong thing. The numbering comment is still right about null, but it should also say what happens to a start value that is present.

Tests should load a small chart part for each of the five elements and pin five numbers: one below the range, one above it, each limit itself, and an ordinary value in the middle. For numbering there should be a further case with no start value, expecting null. The ordinary values guard against a mistaken unit, and the limits guard against an off-by-one in the comparison. Saving an adjusted chart and loading it again should give the same adjusted number.

@@ -20,6 +20,51 @@
 {
 	internal partial class ChartDeserializer
 	{
+		// Smallest and largest values DrawingML allows for the integers that the bullet, numbering
+		// and spacing handlers below read. Percentages are in thousandths of a percent and point
+		// sizes in hundredths of a point, so 100000 is 100% and 1200 is 12 points. All limits are
+		// inclusive.
+
+		// buSzPct: 25% to 400% of the text size.
+		private const int MinTextBulletSizePercent = 25000;
+		private const int MaxTextBulletSizePercent = 400000;
+
+		// buSzPts: 1 to 4000 points.
+		private const int MinTextBulletSizePoints = 100;
+		private const int MaxTextBulletSizePoints = 400000;
+
+		// buAutoNum: first number of an automatically numbered list.
+		private const int MinTextBulletStartAt = 1;
+		private const int MaxTextBulletStartAt = 32767;
+
+		// spcPct: 0% to 13200% of the line height.
+		private const int MinTextSpacingPercent = 0;
+		private const int MaxTextSpacingPercent = 13200000;
+
+		// spcPts: 0 to 1584 points.
+		private const int MinTextSpacingPoints = 0;
+		private const int MaxTextSpacingPoints = 158400;
+
+		/// <summary>
+		/// Brings a number read from a text element into the range DrawingML allows for it. A
+		/// number outside the range becomes the nearest limit, which stays closer to what the
+		/// document asks for than dropping the element would.
+		/// </summary>
+		/// <param name="value">The number as read from the element.</param>
+		/// <param name="minimum">The smallest allowed number.</param>
+		/// <param name="maximum">The largest allowed number.</param>
+		/// <returns>The number itself when it is allowed, otherwise the limit it crosses.</returns>
+		private static int LimitTextValue(int value, int minimum, int maximum)
+		{
+			if (value < minimum)
+				return minimum;
+
+			if (value > maximum)
+				return maximum;
+
+			return value;
+		}
+
 		/// <summary>
 		/// Colour transform handlers (luminance, red, green, blue and gamma variants) do no lookup
 		/// of their own. Each hands the cast part manager to the same-named SerializationUtils
@@ -311,10 +356,13 @@
 
 			//set bulletsize in tpg
 			int val;
-			// Read fills val through an out parameter; whatever it yields is stored as-is on Val
-			// with no range check here.
+			// Read fills val through an out parameter; a size outside the allowed range is stored
+			// as the nearest limit.
 			CT_TextBulletSizePercent.Read(objectmodel, out val);
-			CT_TextBulletSizePercent bulletsize = new CT_TextBulletSizePercent() { Val = val };
+			CT_TextBulletSizePercent bulletsize = new CT_TextBulletSizePercent()
+			{
+				Val = LimitTextValue(val, MinTextBulletSizePercent, MaxTextBulletSizePercent)
+			};
 			textparaprop.SetProperty(ElementPropertyIds.BuSzPct, bulletsize);
 		}
 
@@ -328,8 +376,12 @@
 
 			//set bulletsize in tpg
 			int val;
+			// Limited like the percentage size, but against the range for point sizes.
 			CT_TextBulletSizePoint.Read(objectmodel, out val);
-			CT_TextBulletSizePoint bulletsize = new CT_TextBulletSizePoint() { Val = val };
+			CT_TextBulletSizePoint bulletsize = new CT_TextBulletSizePoint()
+			{
+				Val = LimitTextValue(val, MinTextBulletSizePoints, MaxTextBulletSizePoints)
+			};
 			textparaprop.SetProperty(ElementPropertyIds.BuSzPts, bulletsize);
 		}
 
@@ -388,8 +440,13 @@
 			ST_TextAutonumberScheme type;
 			int? startAt;
 			// StartAt stays a nullable int, so an absent start value remains null in the stored
-			// bullet instead of becoming 0.
+			// bullet instead of becoming 0. Only a start value that is present is limited to the
+			// allowed range.
 			CT_TextAutonumberBullet.Read(objectmodel, out type, out startAt);
+			if (startAt.HasValue)
+			{
+				startAt = LimitTextValue(startAt.Value, MinTextBulletStartAt, MaxTextBulletStartAt);
+			}
 
 			CT_TextAutonumberBullet autonum = new CT_TextAutonumberBullet() { StartAt = startAt, Type = type };
 			textparaprop.SetProperty(ElementPropertyIds.BuAutoNum, autonum);
@@ -474,9 +531,13 @@
 				return;
 			
 			int val;
-			// The parsed integer is stored unchanged.
+			// The parsed integer is stored unchanged when it is allowed; a negative or oversized
+			// spacing is stored as the nearest limit.
 			CT_TextSpacingPercent.Read(objectmodel, out val);
-			CT_TextSpacingPercent textsacingpct = new CT_TextSpacingPercent() { Val = val };
+			CT_TextSpacingPercent textsacingpct = new CT_TextSpacingPercent()
+			{
+				Val = LimitTextValue(val, MinTextSpacingPercent, MaxTextSpacingPercent)
+			};
 
 			textspacing.SpcPct = textsacingpct;
 		}
@@ -492,7 +553,10 @@
 			// Same pattern as the percentage case, but the value lands in SpcPts; neither handler
 			// clears the other property.
 			CT_TextSpacingPoint.Read(objectmodel, out val);
-			CT_TextSpacingPoint textsacingpts = new CT_TextSpacingPoint() { Val = val };
+			CT_TextSpacingPoint textsacingpts = new CT_TextSpacingPoint()
+			{
+				Val = LimitTextValue(val, MinTextSpacingPoints, MaxTextSpacingPoints)
+			};
 
 			textspacing.SpcPts = textsacingpts;
 		}
